When a building loses its power link, its drones freeze wherever they happen to be. An extractor drone carrying minerals hangs halfway home, and a repair drone hovers over its patient without mending it. When a building is destroyed, its drones stay stuck at their last positions while the building itself bursts apart. An unpowered building should instead call its drones home, where they wait: extractor loads stay on board and are paid in once power returns, and repair jobs are dropped. A destroyed building should take its drones down with it in the explosion.

Right now, `AdvanceFrame` handles a building in this order. A dying building moves its particles. A building under construction gains a hit point. Then comes `if (!IsWorking()) return 0;`, and only after that guard does the drone loop run. `IsWorking` is `state == State.Normal && connected`. So as soon as the form clears `connected` on a built extractor or repair station, none of its drones is touched again. They keep their `x`, `y`, `state`, `target` and `dest` exactly as they were mid-flight. The form probably draws `child_objects` every frame, so the player sees drones parked in empty space for as long as the link is broken.

Destruction has the same gap. `Kill` switches the building to `State.DyingState`, scatters 5 to 14 particles inside the building's box and sets `dying_size`. It never looks at `child_objects`. The `DyingState` branch of `AdvanceFrame` returns before any drone code runs, so the drones stay frozen until the form drops the building once `remove` is set. An extractor drone that was carrying minerals simply sits there while its home explodes around it.

Both problems come from the same place. Drone behaviour exists only for the working case, and there is no notion of what a drone does when its building is not working. I want three clear behaviours.

First, while working, drones keep doing exactly what they do today.

Second, while built but not working, every drone gives up its job and flies home at the usual speed, then waits there. An extractor drone keeps whatever it mined and hands it over the first time the extractor is powered again. A repair drone forgets its target, so when power returns it looks for the most damaged building afresh instead of heading to a stale position.

Third, on `Kill`, each drone becomes one more particle at its current position, and the building's drone array is emptied.

For the extractor, a drone's load is currently implicit. The drone mines and turns `State.Busy`, and on reaching home the form is handed a literal 10 through `df.AddMinerals(10)`. If a drone is to hold its load across a power cut, and lose it in an explosion, the load has to be real state. So I give `Drone` a `cargo` field. It is set to the load when the drone mines and paid out through `AddMinerals(d.cargo)` when the drone lands at a working extractor. The 10 becomes a named constant next to the drone speed, since both are drone tuning values. In the working case nothing changes: a busy drone always carries exactly that load, so the form still receives 10 per trip.

Recalling a drone is a small method on `Drone` itself, because the decision depends only on the drone's own fields. A drone with cargo stays `State.Busy`, which in the extractor code already means "fly home and deliver". Any other drone becomes `State.Normal` with `target = -1`. For an extractor drone, that means it will pick the closest asteroid again when power returns. For a repair drone, it means it is idle and will look for work once home.

`Recall` is idempotent, so I can call it every unpowered frame rather than tracking a "just lost power" edge in a new field. A drone already at home and already recalled stays put: `MoveTo` snaps it home and returns true, and nothing else happens.

The nice property of this design is that the resume path needs no special code. Suppose an extractor drone waits at home in `Busy` with cargo when the link comes back. On the next working frame, the existing home branch calls `MoveTo(GetHomeX(), GetHomeY(), speed)`, which is true immediately, so the cargo is paid in and the drone goes `Normal`. Now suppose a repair drone waits at home in `Normal` with `target = -1`. Its existing idle branch calls `FindDamagedObject` on the first working frame.

I considered two alternatives. One is to let drones finish their current errand even without power. That would let an unpowered extractor keep earning minerals and an unpowered repair station keep mending, which defeats the energy cost in `GetEnergy`. The other is to delete the drones on power loss and respawn them at home. That would quietly lose a drone's cargo and make drones pop in and out of existence. Flying home and waiting is the behaviour the player can read on screen.

While I am restructuring `AdvanceFrame`, I also split the per-type drone logic into an extractor method and a repair method. The loop then only dispatches, and the recall path sits next to them as a third method. This keeps the three behaviours side by side. The order of calls inside each branch stays exactly as it is: find the asteroid, move, subtract minerals; or move, then ask `RepairGameObject`. The short-circuit in the repair branch, where `RepairGameObject` is only called once `MoveTo` reports arrival, is kept as is.

`shot_timer--` stays inside the working path, so cannons still do not count down while unlinked. The return value of `AdvanceFrame` is unchanged in every branch, so the form's relinking on completion is unaffected.

In `Kill`, I size the particle arrays as the building's random count plus `child_objects.Length`. The first `count` particles are produced exactly as now, inside the box. Each drone adds one particle at its centre, `(int)d.x + d.width / 2` and `(int)d.y + d.height / 2`, with a speed drawn the same way as the others. Then `child_objects` becomes an empty array, the same value a field initialiser gives every building that has no drones. The form already copes with that, because it draws solar stations, relays and cannons, which have no drones.

The doc comment's "5 to 14 particles" becomes false for extractors and repair stations, since with their 2 drones they give 7 to 16, so I rewrite it. I also extend the class summary and the comment on the `Drone` fields to describe the new behaviour.

Here are two examples, with a scale factor of 1 so the speed is 3. An extractor's drone has mined and is 30 pixels from home, in `Busy` with cargo 10, when the relay feeding it dies. Today it stays 30 pixels out forever, or until relinked, and then finishes its trip. Under the new code it reaches home in 10 frames and waits. On the first frame after relinking it lands immediately and `AddMinerals(10)` is called.

In the second example, a repair station with both drones out is killed, and `r.Next(10)` gives 2. Today the building gives 7 particles and two frozen drones. Under the new code it gives 9 particles, two of them starting where the drones were, and no drones are left to draw.

There are edge cases to check. A building in `State.Initial` still returns before the drone code, and its drones sit at home anyway because `SetType` places them there. A building whose state the form might set to `State.Busy` is not working, so it recalls its drones, which is the right reading of "not working". `Kill` on an already dying building still returns at once, so the drone array is only consumed on the first call. The form's handling of a repair target that no longer exists is untouched, because `RepairGameObject` is still what ends a repair job while powered.

Tests should pin down the following. Drones of a built but unlinked extractor converge on the home point and keep their cargo. The form's mineral count rises by the load exactly once after relinking. A repair drone that is recalled has `target` back at -1. After `Kill`, `child_objects` is empty and `exploding_points.Length` equals the building particle count plus the former number of drones.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One building: it goes up from 1 hit point to its maximum, then works while it is linked to
 	/// power, sends its drones out (extractors and repair stations) or counts down to its next
-	/// shot (cannons), and bursts into particles once it is killed.
+	/// shot (cannons), and bursts into particles once it is killed. While it is built but not
+	/// working its drones drop their jobs and wait at home; when it is killed they burst with it.
 	/// </summary>
 	class GameObject {
 		public int x;
@@ -29,6 +30,10 @@
 		public int dying_size;
 		public Drone[] child_objects = new Drone[0];
 
+		// Minerals one extractor's drone brings home per trip, and the pixels a drone flies per frame before scaling.
+		private const int DroneLoad = 10;
+		private const int DroneSpeed = 3;
+
 		public enum Type : int { SolarStation, EnergyRelay, Extractor, RepairStation, LaserCannon, RocketCannon, AtomicCannon };
 
 		public class State {
@@ -48,6 +53,22 @@
 			// The building a repair drone mends, or for an extractor's drone 0 once it has its asteroid; -1 for none.
 			public int target = -1;
 			public Point dest;
+			// Minerals an extractor's drone carries; they are only paid in once it lands at a working extractor.
+			public int cargo;
+
+			/// <summary>
+			/// Drops the current job so the drone only flies home: a drone with cargo stays busy so
+			/// it delivers once its building works again, any other drone becomes idle with no target.
+			/// </summary>
+			public void Recall() {
+				if (cargo > 0) {
+					state = State.Busy;
+				}
+				else {
+					state = State.Normal;
+					target = -1;
+				}
+			}
 
 			/// <summary>
 			/// Steps toward (to_x, to_y) and returns true once there.
@@ -165,48 +186,74 @@
 				}
 				return 0;
 			}
-			if (!IsWorking()) return 0;
+			int speed = DroneSpeed * scaleFactor;
+			if (!IsWorking()) {
+				RecallDrones(speed);
+				return 0;
+			}
 			shot_timer--;
-			int speed = 3 * scaleFactor;
 			DefenderForm df = DefenderForm.GetInstance();
 			for (int i = 0; i < child_objects.Length; i++) {
+				if (type == Type.Extractor)
+					AdvanceExtractorDrone(child_objects[i], df, speed);
+				else if (type == Type.RepairStation)
+					AdvanceRepairDrone(child_objects[i], df, speed);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// While the building is not working its drones give up their jobs and fly home, where
+		/// they wait; an extractor's drone keeps its minerals until the power is back.
+		/// </summary>
+		private void RecallDrones(int speed) {
+			for (int i = 0; i < child_objects.Length; i++) {
 				Drone d = child_objects[i];
-				if (type == Type.Extractor) {
-					// An idle drone flies to the nearest asteroid and mines it, then carries the
-					// minerals home while busy.
-					if (d.state == State.Normal) {
-						if (d.target < 0) {
-							d.dest = Map.GetInstance().FindClosesPoint(new Point(x + width / 2, y + height / 2), true);
-							d.target = 0;
-						}
-						if (d.MoveTo(d.dest.X, d.dest.Y, speed)) {
-							Map.GetInstance().AsteroidSubstractMinerals(Map.GetInstance().FindClosesAsteroidIndex(d.dest));
-							d.state = State.Busy;
-						}
-					}
-					else if (d.MoveTo(GetHomeX(), GetHomeY(), speed)) {
-						df.AddMinerals(10);
-						d.state = State.Normal;
-						d.target = -1;
-					}
-				}
-				else if (type == Type.RepairStation) {
-					// A busy drone flies to its damaged building and mends it as long as the form
-					// lets it; an idle one flies home and looks for the next.
-					if (d.state == State.Busy) {
-						if (d.MoveTo(d.dest.X, d.dest.Y, speed) && df.RepairGameObject(d.target, (int)d.x, (int)d.y) == 0)
-							d.state = State.Normal;
-					}
-					else if (d.MoveTo(GetHomeX(), GetHomeY(), speed)) {
-						d.target = df.FindDamagedObject();
-						if (d.target >= 0) {
-							d.dest = df.GetObjectPos(d.target);
-							d.state = State.Busy;
-						}
-					}
-				}
-			}
-			return 0;
+				d.Recall();
+				d.MoveTo(GetHomeX(), GetHomeY(), speed);
+			}
+		}
+
+		/// <summary>
+		/// An idle drone flies to the nearest asteroid and mines it, then carries the minerals
+		/// home while busy and pays them in on landing.
+		/// </summary>
+		private void AdvanceExtractorDrone(Drone d, DefenderForm df, int speed) {
+			if (d.state == State.Normal) {
+				if (d.target < 0) {
+					d.dest = Map.GetInstance().FindClosesPoint(new Point(x + width / 2, y + height / 2), true);
+					d.target = 0;
+				}
+				if (d.MoveTo(d.dest.X, d.dest.Y, speed)) {
+					Map.GetInstance().AsteroidSubstractMinerals(Map.GetInstance().FindClosesAsteroidIndex(d.dest));
+					d.cargo = DroneLoad;
+					d.state = State.Busy;
+				}
+			}
+			else if (d.MoveTo(GetHomeX(), GetHomeY(), speed)) {
+				df.AddMinerals(d.cargo);
+				d.cargo = 0;
+				d.state = State.Normal;
+				d.target = -1;
+			}
+		}
+
+		/// <summary>
+		/// A busy drone flies to its damaged building and mends it as long as the form lets it;
+		/// an idle one flies home and looks for the next.
+		/// </summary>
+		private void AdvanceRepairDrone(Drone d, DefenderForm df, int speed) {
+			if (d.state == State.Busy) {
+				if (d.MoveTo(d.dest.X, d.dest.Y, speed) && df.RepairGameObject(d.target, (int)d.x, (int)d.y) == 0)
+					d.state = State.Normal;
+			}
+			else if (d.MoveTo(GetHomeX(), GetHomeY(), speed)) {
+				d.target = df.FindDamagedObject();
+				if (d.target >= 0) {
+					d.dest = df.GetObjectPos(d.target);
+					d.state = State.Busy;
+				}
+			}
 		}
 
 		public bool CanShot() {
@@ -214,20 +261,29 @@
 		}
 
 		/// <summary>
-		/// Only the first call acts: the building bursts into 5 to 14 particles inside its box.
+		/// Only the first call acts: the building bursts into 5 to 14 particles inside its box,
+		/// and each of its drones, with whatever it carries, bursts into one more particle where
+		/// it flies; the building has no drones afterwards.
 		/// </summary>
 		public void Kill() {
 			if (state == State.DyingState) return;
 			state = State.DyingState;
 			Random r = new Random();
 			int count = r.Next(10) + 5;
-			exploding_points = new Point[count];
-			exploding_speeds = new Point[count];
+			int drones = child_objects.Length;
+			exploding_points = new Point[count + drones];
+			exploding_speeds = new Point[count + drones];
 			dying_size = width / 2;
 			for (int i = 0; i < count; i++) {
 				exploding_points[i] = new Point(x + r.Next(width), y + r.Next(height));
 				exploding_speeds[i] = new Point(r.Next(6 * scaleFactor) - 3 * scaleFactor, r.Next(6 * scaleFactor) - 3 * scaleFactor);
 			}
+			for (int i = 0; i < drones; i++) {
+				Drone d = child_objects[i];
+				exploding_points[count + i] = new Point((int)d.x + d.width / 2, (int)d.y + d.height / 2);
+				exploding_speeds[count + i] = new Point(r.Next(6 * scaleFactor) - 3 * scaleFactor, r.Next(6 * scaleFactor) - 3 * scaleFactor);
+			}
+			child_objects = new Drone[0];
 		}
 
 		/// <summary>
